Exiting from the tray is fragile. A second click on Exit while shutdown is still running starts the whole shutdown again. If the main window fails to shut down, the app never exits and the error goes unseen. A meeting detected during shutdown can still start a recording. Exit should run once, always finish, log any window failure, and ignore detection once exit has begun.

The tray's exit action runs `() => _ = ExitAsync()`, so nothing awaits or observes the task. `ExitAsync` awaits `_window.ShutdownAsync()` and only then disposes the detector and tray and calls `Shutdown()`. There are two problems. First, nothing stops the method from running again while that await is pending. A second Exit click starts a second `ShutdownAsync` on a window that is already shutting down, and later disposes the detector and tray twice and calls `Shutdown()` twice. Second, if `ShutdownAsync` throws, the rest of the method is skipped. The detector keeps running, the tray icon stays, `Shutdown()` is never called, and the exception sits on a discarded task where nothing logs it. The user clicked Exit and the process simply stays alive.

The detector also stays subscribed for the whole await, because it is only disposed afterwards. Its `MeetingStarted` and `MeetingEnded` events are still queued onto the dispatcher during that time. `OnMeetingStarted` checks only `DetectMeetings`, `_window` and `IsRecording`. A meeting that starts during shutdown can therefore call `StartFromDetectionAsync` on a window in the middle of `ShutdownAsync`. A notification the user clicks during that window can do the same. `MeetingEnded` can likewise call `OnMeetingEndedAsync` while the window is probably already stopping its own recording.

I'll add a single `_exiting` flag on the app. `ExitAsync` sets it on entry and returns at once if it is already set, so the shutdown sequence runs exactly once. I could unsubscribe the detector events or dispose the detector before awaiting the window. The existing comment, though, makes clear that the window must finish before the detector and tray go away, and I want to keep that order. The flag leaves the order alone and also covers the notification callback, which does not pass through the detector at all. The await on `ShutdownAsync` goes inside a try/catch that logs the failure with `Log.Error`, as the dispatcher handler already does. Disposal and `Shutdown()` then always follow. A failed window shutdown still ends the process and leaves a record in the log.

The same flag then guards three places: the top of `OnMeetingStarted`, the non-AutoStart notification click, and the `MeetingEnded` dispatch. While an exit is in progress, detection neither starts a recording nor acts on the window. Outside of exit, `_exiting` is false and all three paths behave exactly as they do now. `OnExit` still disposes the tray and mutex, and the flag does not touch it. A normal exit runs the same steps in the same order as today.

Take two Exit clicks while `ShutdownAsync` is pending. Today that makes two `ShutdownAsync` calls, two `_detector.Dispose()`, two `_tray.Dispose()` and two `Shutdown()`. With the flag, the second call returns immediately and each step runs once. Now take a `ShutdownAsync` that throws. Today nothing is disposed, the process keeps running and nothing is logged. After the fix, one error entry appears, then the detector and tray are disposed and `Shutdown()` runs. A test should pin down that repeated `ExitAsync` calls shut the window down once. It should also check that a detected meeting after exit begins triggers neither `StartFromDetectionAsync` nor a notification.

@@ -21,6 +21,7 @@
     private TrayIcon? _tray;
     private MeetingDetector? _detector;
     private MainWindow? _window;
+    private bool _exiting;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -56,7 +57,14 @@
         // BeginInvoke queues the handlers on the UI thread, so they never touch the window or tray
         // directly from the detector's calling thread.
         _detector.MeetingStarted += app => Dispatcher.BeginInvoke(() => OnMeetingStarted(app, settings));
-        _detector.MeetingEnded += app => Dispatcher.BeginInvoke(() => _ = _window.OnMeetingEndedAsync(app));
+        _detector.MeetingEnded += app => Dispatcher.BeginInvoke(() =>
+        {
+            // Once exit has begun the window's own shutdown stops any recording.
+            if (!_exiting)
+            {
+                _ = _window.OnMeetingEndedAsync(app);
+            }
+        });
 
         // Normally the window opens; "scribe --tray" starts hidden in
         // the tray instead. Clicking the tray icon brings the window up either way.
@@ -68,9 +76,9 @@
 
     private void OnMeetingStarted(MeetingApp app, ScribeSettings settings)
     {
-        // Ignores the event when detection is off, when there is no window, or when a recording is
-        // already running.
-        if (!settings.DetectMeetings || _window is null || _window.IsRecording)
+        // Ignores the event when the app is exiting, when detection is off, when there is no window,
+        // or when a recording is already running.
+        if (_exiting || !settings.DetectMeetings || _window is null || _window.IsRecording)
         {
             return;
         }
@@ -84,7 +92,15 @@
         else
         {
             _tray!.Notify($"{app.Name} is using your microphone", "Click to start taking notes.",
-                () => { ShowWindow(); _ = _window.StartFromDetectionAsync(app); });
+                () =>
+                {
+                    if (_exiting)
+                    {
+                        return;
+                    }
+                    ShowWindow();
+                    _ = _window.StartFromDetectionAsync(app);
+                });
         }
     }
 
@@ -104,11 +120,25 @@
 
     private async Task ExitAsync()
     {
-        if (_window is not null)
+        // A repeated exit request while shutdown is in progress is ignored.
+        if (_exiting)
         {
-            // Awaited first so the window finishes shutting down before the detector and tray are
-            // disposed.
-            await _window.ShutdownAsync();
+            return;
+        }
+        _exiting = true;
+        try
+        {
+            if (_window is not null)
+            {
+                // Awaited first so the window finishes shutting down before the detector and tray are
+                // disposed.
+                await _window.ShutdownAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            // The app still exits; the failure is only recorded.
+            Log.Error(ex, "Main window failed to shut down cleanly");
         }
         _detector?.Dispose();
         _tray?.Dispose();
